The number field reports a committed value after every keystroke, so typing a three-digit number produces three commits, two of them for numbers nobody meant. Let a host opt in to a single commit when focus leaves the field, with modification still reported live and today's behaviour as the default.

OnTextChanged treats each text change as a finished edit. It raises ValueCommitted with prevValue and the current Value, then ValueModified, then moves prevValue forward. Starting from an untouched field where prevValue is null, typing 125 commits (null, "1"), ("1", "12") and ("12", "125"). A subscriber that validates or records history on commit has to cope with the two halfway numbers, and the old value it receives is just the previous keystroke.

I want this as an opt-in property, CommitOnLeave, which is false unless set. Two factories in the program create this control with a plain constructor call, and their subscribers probably rely on the immediate commit, so the default path keeps its order of commit, modified, baseline. Delaying with a timer would still commit half-typed numbers whenever the user pauses, whereas leaving the field is a clear end to the edit. ValueModified carries no values and only says that something changed, so it stays live in both modes.

With the option on, OnTextChanged raises ValueModified and returns without touching prevValue, which therefore still holds the text from before the edit began. OnLeave calls the base first, so any Leave handler that tidies the text runs before the comparison, then commits if the text differs from the baseline. Typing 125 now gives three ValueModified events and one commit of (null, "125"). Because prevValue starts as null while an empty field's text is an empty string, I compare against prevValue with null read as empty. Otherwise tabbing through an untouched field would commit a change that never happened.

A host that accepts its input without moving focus gets no commit in this mode, so it should read Value itself; the property's comment says that the commit waits for focus to leave. Tests should pin the three default commits, the single deferred one, no second commit on leaving again unchanged, and no commit when a digit is typed into an untouched field and erased before leaving. The class summary at the top also needs to mention the option, since it ties ValueCommitted to every text change.

@@ -1,6 +1,7 @@
 /*
  * Exposes a numeric entry field as a value editor for a multivalued field. It raises
- * ValueCommitted, with the old and new text, and then ValueModified on every text change. It also
+ * ValueCommitted, with the old and new text, and then ValueModified on every text change. With
+ * CommitOnLeave set, ValueCommitted waits until focus leaves the control. It also
  * offers Enter and Ctrl+Shift+Backspace to KeyPressed handlers, which may consume them. The
  * prevValue field links the text-change override to the Value setter.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private string prevValue;
         #endregion Member Variables
+
+        /// <summary>
+        /// When true, ValueCommitted is raised once, when focus leaves the control with changed
+        /// text, instead of on every text change. The default is false.
+        /// </summary>
+        public bool CommitOnLeave { get; set; }
 
 
         #region Events
@@ -72,11 +79,28 @@
         {
             // Fire events for Multivalued Control
             base.OnTextChanged(e);
+            if (this.CommitOnLeave)
+            {
+                // The baseline stays put until OnLeave commits.
+                this.OnValueModified();
+                return;
+            }
             // The commit uses the old baseline before the baseline is updated. For example, going
             // from "12" to "125" commits ("12", "125"), and prevValue then becomes "125".
             this.OnValueCommitted(new Obnevio.ChangedEventArgs<string>(prevValue, this.Value));
             this.OnValueModified();
             this.prevValue = this.Value;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // prevValue is null until the first commit or assignment; that counts as empty text.
+            if (this.CommitOnLeave && (this.prevValue ?? string.Empty) != this.Value)
+            {
+                this.OnValueCommitted(new Obnevio.ChangedEventArgs<string>(prevValue, this.Value));
+                this.prevValue = this.Value;
+            }
         }
 
         /// <summary>
